Story scripts can only address UI elements one exact name at a time. Clearing a scene made of many images or labels means listing every name in every visible, delete, effect or remove-effect item, and in every set_image or set_string name list. Story writers want one target to cover a group, such as every element whose name starts with "bg_", or every element at once. Names that work today must keep meaning exactly the same thing. A pattern that matches nothing should be skipped quietly, just as a missing name is skipped now.

Today every handler that works on existing elements resolves a target the same way. It checks `m_UIItems.ContainsKey` with the literal name from the story item, and acts only when that key exists. `setImage` and `setString` split `itemName` on commas and look up each piece. `setItemVisible`, `deleteItem`, `addEffect`, `effectActive` and `removeAction` walk `item.m_targets` and look up each entry. A name that is not a key is skipped with no message. So the only way to reach several elements is to spell each one out. A story that builds a background from `bg_1`, `bg_2` and `bg_sky` and later wants to hide or delete it has to repeat all three names in every such item.

The show handlers are different in kind. `showImage` and `showString` create elements and register them under the given names, so they define names rather than look them up. A pattern makes no sense there, and I leave them alone. The feature belongs only to the seven handlers that look names up.

I want one resolver that turns a target string into the list of stored names it refers to, and I want every lookup handler to go through it. The alternative is to teach each handler its own matching, or to add a separate "all" item type. Seven copies of matching logic would drift apart. A new item type would need changes to the story data format and its parsing, and that belongs to other code and to saved stories. A naming convention inside the existing target strings needs no new data. It reuses the comma splitting and `m_targets` arrays that already exist.

For the convention I choose a trailing `*` meaning "starts with". So `bg_*` covers `bg_1` and `bg_sky`, and a lone `*` (an empty prefix) covers every element. Prefix matching fits how these stories likely name things, with a group prefix and a suffix. It is also trivial to check with ordinal `StartsWith`. I use ordinal comparison so the result does not depend on the device's culture. Full globbing or regular expressions would add rules nobody asked for.

Compatibility is the main constraint. A story might already contain an element whose literal name ends in `*`. So the resolver first asks whether the target string is itself a key, and if it is, returns only that name. Only when there is no exact key and the string ends with `*` does it fall back to prefix matching. Any target that matches a key today therefore resolves to that same single key. Any target that matches nothing and has no trailing star still resolves to nothing. I also keep the exact-key check ahead of everything else for empty strings. A show item with a name like `a,` registers a key of `""`, and a later lookup of `""` must still find it. A null target still reaches `ContainsKey` first and fails the same way it does now.

The resolver returns a fresh `List<string>` rather than yielding over `m_UIItems.Keys`. This matters for `deleteItem`. It destroys each element and removes its key while iterating the matches, and removing from a dictionary during enumeration of its keys would throw. With a copied list the removal loop is safe. It also means that after `bg_*` deletes three elements, a later target in the same item sees the dictionary already without them. That matches how repeated exact names behave today.

In `setImage` and `setString` each comma piece now goes through the resolver, and the existing type filters stay. `setImage` still only touches elements whose `uiType` is `UIBaseItem.UIType.image`, and `setString` only `complexLabel`. So a pattern over a mixed group changes just the elements of the right type and skips the rest without a message. `item.setTargetUIItem` is still called once per changed element, so with several matches the last one handled is the one the item keeps. That already happens today with a comma list of several names, so nothing new is introduced. The one difference is that dictionary enumeration order decides which match comes last. I note that as unspecified. Story items that care about a single target should keep naming it exactly.

`setItemVisible` keeps its null check on the stored element and applies `item.Visible` to every match. `effectActive` applies `item.Activity` to every match and `removeAction` clears actions on every match, with no other change to their bodies. `addEffect` still builds a fresh action per effect per element via `createUIEffect` and sets `Repeat` on it. So with a pattern, each matched element gets its own action instances rather than sharing one. For example, a pattern matching 2 elements with 3 effects starts 6 actions, the same arithmetic as the existing comment describes for 2 listed targets. I update the comments that talk about "names not present" or "matching targets" so they describe resolved names. The old wording would no longer be accurate once a target can stand for several names.

A worked example makes the change concrete. Suppose the stored names are `bg_1`, `bg_2`, `bg_sky` and `hero`, and a delete item has `m_targets` of `bg_*`. With the present lines, `ContainsKey("bg_*")` is false, nothing is destroyed, and all four elements remain. With the new lines there is no exact key `bg_*` and the string ends in `*`, so the prefix `bg_` matches `bg_1`, `bg_2` and `bg_sky`. All three are destroyed and removed, and only `hero` remains.

A second example shows the compatibility rule. Suppose a show item once registered a label literally named `star*`, and `star_a` also exists. A visible item targeting `star*` today hides just the `star*` label. Under the new lines the exact key is found first, so again only `star*` is hidden and `star_a` is untouched. A target `*` on a visible item with `Visible` false hides every registered element. Today it hides nothing unless something is literally named `*`.

Patterns that match nothing behave like missing names do now. The resolver returns an empty list, the handler's loop body never runs, and the item's `isFinished` check and `startNextTalk` call are reached exactly as before. So the flow of the story does not change. No new error logging is added, which keeps the quiet-skip behaviour the existing comments describe.

Nothing outside the lookup handlers needs to change. `m_UIItems` is still populated only by the show handlers and emptied only by delete. The new method is protected and only called from within the class, and the public surface that `lgameManager` and the example scene use is untouched. So those callers compile and behave as before. The story data classes are not touched either. The pattern lives entirely in the strings they already carry.

A test should pin down four things. The first is precedence: an exact key ending in `*` resolves to itself and not to a prefix group. The second is prefix matching, including the empty prefix of a lone `*`. The third is that a non-matching pattern is a silent no-op that still lets an already finished item advance. The fourth is that a delete with a pattern covering several elements removes all of them without an enumeration error. Type filtering in `setImage` and `setString` over a mixed group is worth one case too.

@@ -265,6 +265,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves a target name from a story item to the names of existing UI elements. A name that
+	/// is stored in m_UIItems matches only itself, so existing names keep their meaning. Otherwise
+	/// a name ending in '*' matches every stored name that starts with the part before the '*',
+	/// so "bg_*" covers "bg_1" and "bg_sky", and a lone "*" covers every element. Any other name
+	/// matches nothing. The result is a new list, so callers may remove entries from m_UIItems
+	/// while walking it. The order of prefix matches is unspecified.
+	/// </summary>
+	protected List<string> findTargetNames(string targetName)
+	{
+		List<string> names = new List<string> ();
+		if (m_UIItems.ContainsKey (targetName)) {
+			names.Add (targetName);
+			return names;
+		}
+		if (targetName.Length > 0 && targetName [targetName.Length - 1] == '*') {
+			string prefix = targetName.Substring (0, targetName.Length - 1);
+			foreach (string name in m_UIItems.Keys) {
+				if (name.StartsWith (prefix, StringComparison.Ordinal)) {
+					names.Add (name);
+				}
+			}
+		}
+		return names;
+	}
+
 	protected void setImage(storySetImageItem item)
 	{
 		if (item.itemName.Length == 0) {
@@ -273,18 +299,16 @@
 		}
 		string[] splits = item.itemName.Split (new char[]{','});
 		foreach (var itemName in splits) {
-
-			UIBaseItem item_ui = null;
-			if (m_UIItems.ContainsKey (itemName)) {
-				item_ui = m_UIItems [itemName];
-			}
-
-			// Names that are missing or belong to a non-image element are skipped without any
-			// message.
-			if (item_ui != null && item_ui.uiType == UIBaseItem.UIType.image) {
-				UIImage image = (UIImage)item_ui;
-				image.resetImage (item);
-				item.setTargetUIItem (image);
+			foreach (string targetName in findTargetNames (itemName)) {
+				UIBaseItem item_ui = m_UIItems [targetName];
+
+				// Names that resolve to nothing or to a non-image element are skipped without
+				// any message.
+				if (item_ui != null && item_ui.uiType == UIBaseItem.UIType.image) {
+					UIImage image = (UIImage)item_ui;
+					image.resetImage (item);
+					item.setTargetUIItem (image);
+				}
 			}
 		}
 		if (item.isFinished ()) {
@@ -300,17 +324,16 @@
 		}
 		string[] splits = item.itemName.Split (new char[]{','});
 		foreach (var itemName in splits) {
-			UIBaseItem item_ui = null;
-			if (m_UIItems.ContainsKey (itemName)) {
-				item_ui = m_UIItems [itemName];
-			}
-
-			// Only complex labels are changed; missing names and elements of other types are
-			// skipped.
-			if (item_ui != null && item_ui.uiType == UIBaseItem.UIType.complexLabel) {
-				UIComplexLabel label = (UIComplexLabel)item_ui;
-				label.resetString (item);
-				item.setTargetUIItem (label);
+			foreach (string targetName in findTargetNames (itemName)) {
+				UIBaseItem item_ui = m_UIItems [targetName];
+
+				// Only complex labels are changed; names that resolve to nothing and elements of
+				// other types are skipped.
+				if (item_ui != null && item_ui.uiType == UIBaseItem.UIType.complexLabel) {
+					UIComplexLabel label = (UIComplexLabel)item_ui;
+					label.resetString (item);
+					item.setTargetUIItem (label);
+				}
 			}
 		}
 		if (item.isFinished ()) {
@@ -322,9 +345,9 @@
 	{
 		int len = item.m_targets.Length;
 		for (int i = 0; i < len; i++) {
-			// Target names not present in m_UIItems are ignored.
-			if (m_UIItems.ContainsKey (item.m_targets [i])) {
-				UIBaseItem item_ui = m_UIItems [item.m_targets [i]];
+			// Target names that resolve to nothing in m_UIItems are ignored.
+			foreach (string targetName in findTargetNames (item.m_targets [i])) {
+				UIBaseItem item_ui = m_UIItems [targetName];
 				if (item_ui != null) {
 					item_ui.setVisible (item.Visible);
 				}
@@ -340,12 +363,14 @@
 	{
 		int len = item.m_targets.Length;
 		for (int i = 0; i < len; i++) {
-			if (m_UIItems.ContainsKey (item.m_targets [i])) {
-				UIBaseItem item_ui = m_UIItems [item.m_targets [i]];
+			// The resolved names are a separate list, so removing them here is safe even when a
+			// pattern matches several elements.
+			foreach (string targetName in findTargetNames (item.m_targets [i])) {
+				UIBaseItem item_ui = m_UIItems [targetName];
 				// The name is removed together with its object, so later items that use this name
 				// find nothing and skip it.
 				DestroyObject (item_ui.gameObject);
-				m_UIItems.Remove (item.m_targets[i]);
+				m_UIItems.Remove (targetName);
 			}
 		}
 		if (item.isFinished ()) {
@@ -357,11 +382,11 @@
 	{
 		int len = item.m_targets.Length;
 		for (int i = 0; i < len; i++) {
-			if (m_UIItems.ContainsKey (item.m_targets [i])) {
-				UIBaseItem item_ui = m_UIItems [item.m_targets [i]];
-				// Every matching target gets a fresh action from each of the first m_effectCount
-				// effects, with that effect's repeat setting. For example, 2 targets and 3 effects
-				// start 6 actions.
+			foreach (string targetName in findTargetNames (item.m_targets [i])) {
+				UIBaseItem item_ui = m_UIItems [targetName];
+				// Every resolved element gets a fresh action from each of the first m_effectCount
+				// effects, with that effect's repeat setting. For example, 2 resolved elements and
+				// 3 effects start 6 actions.
 				int count = item.m_effectCount;
 				for(int j = 0; j < count; j ++)
 				{
@@ -380,10 +405,10 @@
 	{
 		int len = item.m_targets.Length;
 		for (int i = 0; i < len; i++) {
-			if (m_UIItems.ContainsKey (item.m_targets [i])) {
-				UIBaseItem item_ui = m_UIItems [item.m_targets [i]];
+			foreach (string targetName in findTargetNames (item.m_targets [i])) {
+				UIBaseItem item_ui = m_UIItems [targetName];
 				// Applies the item's Activity flag to every action already running on each
-				// matching target.
+				// resolved element.
 				item_ui.setAllActionActivity (item.Activity);
 			}
 		}
@@ -396,8 +421,8 @@
 	{
 		int len = item.m_targets.Length;
 		for (int i = 0; i < len; i++) {
-			if (m_UIItems.ContainsKey (item.m_targets [i])) {
-				UIBaseItem item_ui = m_UIItems [item.m_targets [i]];
+			foreach (string targetName in findTargetNames (item.m_targets [i])) {
+				UIBaseItem item_ui = m_UIItems [targetName];
 				item_ui.removeAllAction ();
 			}
 		}
